The FirstCuttingEdge and LastCuttingEdge accessors each carry their own copy of the check that turns a nonzero native return code into an exception, and both setters also copy their input into a redundant local. The error rule should be stated once, so that the four accessors cannot drift apart. Values read, values written and exceptions raised must stay as they are.

Each of the four accessors stores the result of its native call in a local named error, compares it with zero, and throws what NXException.Create builds from it. That is one rule written out four times, and nothing in it depends on which cutting edge is involved or on whether the call reads or writes. The setters add a second bit of noise: they assign value to newValue and then use newValue only once, as the argument of the native call.

I want the rule to live in one private static method, ThrowOnError, which takes the return code, throws on anything other than zero and otherwise simply returns. Each accessor can then wrap its native call in ThrowOnError, and the error local goes away. The setters can pass value directly, because a double passed by value arrives the same with or without the intermediate variable.

I considered going further, with one shared read method and one shared write method that receive the native function as a delegate. That would also fold in the StartCall and Lookup steps, but it needs two delegate types, one of them with an out parameter, and it creates a delegate on each access unless those are stored somewhere. It would also make it harder to see which entry point a property uses. The difference between JAM.StartCall() in the getter and JAM.StartCall("cam_base") in the setter is worth keeping in plain sight too. For two properties, sharing only the check is the better trade.

The behaviour has to stay identical. If the get call for the first edge returns 0 and fills oldValue with 5.0, the present getter skips the throw and returns 5.0; with the helper, ThrowOnError(0) returns and the getter still gives 5.0. If the set call for the last edge returns 7, the present setter throws NXException.Create(7), and ThrowOnError(7) throws the same thing. The test stays an inequality, so a negative code keeps throwing as well. Lookup is still evaluated before the native call, and the native call still finishes before its result is checked. The compiler is also satisfied about oldValue, since the out argument assigns it before the return statement. The one visible trace is that a stack trace may show ThrowOnError as an extra frame above the accessor.

Other CAM classes expose or return TurnCutterClearance objects, so the property names, types and accessibility must not move, and the helper stays private. The existing comments about a failed get and a failed set should sit next to the calls they explain. A test inside an NX session should pin down that a value set on each edge reads back from that same edge, because swapping the first and last entry points is the easiest slip to make here. It should also confirm that a rejected call still raises the same exception.

@@ -42,10 +42,8 @@
                 double oldValue;
                 // Lookup turns the managed Tag into the IntPtr handle that the native call
                 // receives as self.
-                int error = JA_CAM_TURN_CUTTER_CLEARANCE_get_first_cutting_edge(JAM.Lookup(Tag), out oldValue);
                 // On a nonzero code the out value is thrown away and nothing is returned.
-                if (error != 0)
-                    throw NXException.Create(error);
+                ThrowOnError(JA_CAM_TURN_CUTTER_CLEARANCE_get_first_cutting_edge(JAM.Lookup(Tag), out oldValue));
 
                 return oldValue;
             }
@@ -53,11 +51,8 @@
             {
                 // Unlike the getter, the setter passes "cam_base" to StartCall.
                 JAM.StartCall("cam_base");
-                double newValue = value;
-                int error = JA_CAM_TURN_CUTTER_CLEARANCE_set_first_cutting_edge(JAM.Lookup(Tag), newValue);
                 // A nonzero code throws, so a failed set is never silent.
-                if (error != 0)
-                    throw NXException.Create(error);
+                ThrowOnError(JA_CAM_TURN_CUTTER_CLEARANCE_set_first_cutting_edge(JAM.Lookup(Tag), value));
             }
         }
         #endregion
@@ -80,22 +75,27 @@
                 // last_cutting_edge entry points.
                 JAM.StartCall();
                 double oldValue;
-                int error = JA_CAM_TURN_CUTTER_CLEARANCE_get_last_cutting_edge(JAM.Lookup(Tag), out oldValue);
-                if (error != 0)
-                    throw NXException.Create(error);
+                ThrowOnError(JA_CAM_TURN_CUTTER_CLEARANCE_get_last_cutting_edge(JAM.Lookup(Tag), out oldValue));
 
                 return oldValue;
             }
             set
             {
                 JAM.StartCall("cam_base");
-                double newValue = value;
-                int error = JA_CAM_TURN_CUTTER_CLEARANCE_set_last_cutting_edge(JAM.Lookup(Tag), newValue);
-                if (error != 0)
-                    throw NXException.Create(error);
+                ThrowOnError(JA_CAM_TURN_CUTTER_CLEARANCE_set_last_cutting_edge(JAM.Lookup(Tag), value));
             }
         }
         #endregion
+
+        /// <summary>
+        /// Throws the exception that NXException.Create builds from a nonzero native return code.
+        /// Zero means success, and the method then simply returns.
+        /// </summary>
+        private static void ThrowOnError(int error)
+        {
+            if (error != 0)
+                throw NXException.Create(error);
+        }
 
         protected internal TurnCutterClearance()
         {
